The blob shadow builds its flat rotation by starting from an empty, all-zero quaternion, reading Euler angles back out of it and overwriting them. That dance is repeated in all three yaw branches. The death fade also reaches the sprite's renderer through Unity's deprecated shortcut property. Both should use the current, direct Unity idioms without changing how the shadow behaves.

Today the orientation code does `new Quaternion()`, which is the all-zero (0,0,0,0) value and not a valid rotation. It reads `eulerAngles` from that value and sets x to 90. Each branch then writes y and z and assigns the vector back through the `eulerAngles` setter before applying the result. The comment above the block even has to explain that the starting value read from the zero quaternion does not matter. That tells me the idiom is misleading. What each branch wants is simply a rotation with pitch 90, a chosen yaw and roll 0, and `Quaternion.Euler( 90f, yaw, 0f )` says exactly that in one expression.

The fade block reads `m_blobSprite.renderer` three or four times. The `renderer` shortcut on GameObject is an outdated convenience that later Unity versions drop. `GetComponent<Renderer>()` is the supported form and works on older versions too. Fetching it once into a local also makes the null check and the colour write refer visibly to the same component.

I keep the branch structure as it is, including the difference that forced yaw writes world `rotation` while the other two branches write `localRotation`. I also keep the comment that records that difference, so no behaviour moves. I drop the comment about the starting value, because nothing is read from a starting value any more, and I put a short note about the fixed 90-degree pitch in its place. The Unity null comparison on the fetched `Renderer` behaves the same as it did on the shortcut property.

Take forced yaw 45. The present code ends with eulers (90, 45, 0) assigned through the setter. The new code calls `Quaternion.Euler( 90f, 45f, 0f )`, which is the same rotation. With a yaw guide at local yaw 30 and `m_yawGuideOffset` of 10, both versions produce pitch 90, yaw 40, roll 0 in local space. A fade 0.75 s into a 1.5 s fade still writes alpha 0.5 into the material colour. A test should pin the resulting rotations for each of the three branches and the alpha value written during the fade.

@@ -102,34 +102,22 @@
                 m_blobSprite.transform.position = xzVector;
             }
 
-            // Every angle is assigned below, so the starting value read here does not matter.
-            Quaternion newQuaternion = new Quaternion();
-            Vector3 eulers = newQuaternion.eulerAngles;
-            eulers.x = 90f;
+            // The shadow always lies flat (pitch 90, no roll); only its yaw varies.
             if ( m_bUseForceYawAngle )
             {
-                eulers.y = m_forceYawAngle;
-                eulers.z = 0f;
-                newQuaternion.eulerAngles = eulers;
                 // Forced yaw sets world rotation, while the other branches set local rotation
                 // relative to the sprite's parent.
-                m_blobSprite.transform.rotation = newQuaternion;	// this is the global rotation
+                m_blobSprite.transform.rotation = Quaternion.Euler( 90f, m_forceYawAngle, 0f );	// this is the global rotation
             }
             else if ( m_yawGuide == null )
             {
-                // Use the quaternion from the owner for the shadow
-                eulers.y = m_owner.transform.localRotation.eulerAngles.y;
-                eulers.z = 0f;
-                newQuaternion.eulerAngles = eulers;
-                m_blobSprite.transform.localRotation = newQuaternion;
+                // Use the yaw from the owner for the shadow
+                m_blobSprite.transform.localRotation = Quaternion.Euler( 90f, m_owner.transform.localRotation.eulerAngles.y, 0f );
             }
             else
             {
                 // Use the yaw-reference (e.g a camera) for the shadow
-                eulers.y = m_yawGuide.localRotation.eulerAngles.y + m_yawGuideOffset;
-                eulers.z = 0f;
-                newQuaternion.eulerAngles = eulers;
-                m_blobSprite.transform.localRotation = newQuaternion;
+                m_blobSprite.transform.localRotation = Quaternion.Euler( 90f, m_yawGuide.localRotation.eulerAngles.y + m_yawGuideOffset, 0f );
             }
 
             // Check if it has a scale guide..
@@ -152,11 +140,12 @@
             // alpha 0.5.
             float alpha = 1f - elapsed/m_shadowFadeOnDeathTime;
             alpha = Mathf.Clamp( alpha, 0f, 1f );
-            if ( m_blobSprite.renderer != null && m_blobSprite.renderer.material != null )
+            Renderer blobRenderer = m_blobSprite.GetComponent<Renderer>();
+            if ( blobRenderer != null && blobRenderer.material != null )
             {
-                Color col = m_blobSprite.renderer.material.color;
+                Color col = blobRenderer.material.color;
                 col.a = alpha;
-                m_blobSprite.renderer.material.color = col;
+                blobRenderer.material.color = col;
             }
         }
     }
